The cost fields in the costs table are awkward for entering money. A cost is often a sum or product, such as goods plus delivery, but typing 250+30 into a cell is discarded and the old number comes back. A focused field also changes its cost by a step when the mouse wheel turns over it or when the arrow or page keys are pressed, so a cost can shift unnoticed. Every editable cost cell, for barcodes and for supply goods, should accept simple arithmetic and change only when the user types a new value. Bindings, enabled states and tooltips stay as they are.

The three editable factories each write out the same fragment by hand: a Grid whose Width is bound, a NumberBox inside it, and a two-way Value binding. The two barcode factories set IsEnabled and, for the unit cost, a tooltip, but none of the three sets anything about how the NumberBox takes input. So the control runs on its defaults. Those suit a quantity spinner, not an amount of money: AcceptsExpression is off, SmallChange is 1 and LargeChange is 10.

Take a fulfillment cost of 250. Today a user who types 250+30 and leaves the cell gets 250 back, because the text is not a plain number and the default validation restores the previous value. If the box has focus and the wheel moves one notch up over it, Value becomes 251, and the two-way binding sends that to BarcodeCost.FulfillmentCost. Page Up makes it 260. With expressions accepted and both steps at zero, the typed sum commits as 280, while the wheel, arrow and page keys leave 250 alone. Plain input such as 300 commits as 300 in both cases.

I could add the three attributes to each existing string, but then the same input policy stands in three places and a later cost column could easily miss one. The fragments already differ only in the value path and a few extra attributes, so one shared builder takes exactly those two things and holds the rest. The supply factory needs only a path, so the extra attributes are optional. The blank cell has no NumberBox and keeps calling LoadCellTemplate directly. I keep the string-based approach, since LoadCellTemplate already wraps and parses such fragments, and an implicit style would move the rule away from the cells it governs.

For the steps, zero is the least invasive choice. Handling the wheel event would need a code-behind handler, which a template parsed from a string at runtime cannot attach by name in markup. With a zero step the control still goes through its stepping path but adds nothing. One limit remains: the focused box probably still swallows the wheel event, so the table may not scroll while the pointer is over that box. That is no worse than now, and the silent change of the cost, which is the harmful part, is gone.

Expressions bring their own edge cases. An unfinished input such as 250+ still fails to parse and falls back to the previous value, as invalid text does today. A division such as 100/3 can hand a long fraction to the bound property; whether the row rounds it has to be checked there, though a user can already type a fraction by hand. The expression parser also treats whitespace as a separator, so an amount typed with a space between thousands should be tried under the locales in use. I do not add a lower bound, because coercion could write a changed value back over an existing negative cost merely by showing it.

The factories keep their names, signatures and return type. The view's constructor assigns them to its column keys and passes nameof values for the two supply columns, and all of that works as before. The binding paths come out the same: UnitCost still yields SupplyGood.UnitCost with Mode=TwoWay. Doubled braces are now needed in the shared builder, so the remark about them belongs there with an example of a full path, and the header comment should mention how the input behaves.

A test has to run on a UI thread, because it parses XAML and creates controls. It should load the content of each of the four editable templates, find the NumberBox, and pin AcceptsExpression as true and SmallChange and LargeChange as zero. With a bound item it should also confirm that writing Value reaches the right cost property, that both barcode cells still follow their own enabled flags, and that the unit cost keeps its tooltip. Typing 250+30, an unfinished 250+ and turning the wheel are worth a manual pass.

@@ -2,7 +2,9 @@
  * Builds the cell templates of the costs table at runtime from XAML strings, not from compiled
  * markup. Each factory passes a fragment to LoadCellTemplate, which wraps it in a DataTemplate
  * root and parses it. Every cell is a Grid whose Width follows the bound item's Width; editable
- * cells add a NumberBox bound two-way to a BarcodeCost or SupplyGood property.
+ * cells add a NumberBox bound two-way to a BarcodeCost or SupplyGood property. All of them come
+ * from LoadCostInputCellTemplate, so every cost accepts arithmetic such as 250+30 and changes only
+ * by typing, never by the mouse wheel or the arrow and page keys.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,32 +35,41 @@
 
     //* Ячейка с затратами на фулфилмент по баркоду.
     internal static DataTemplate CreateFulfillmentCostCellTemplate() =>
-        LoadCellTemplate(
-            "<Grid Width=\"{Binding Width}\">" +
-            "<NumberBox IsEnabled=\"{Binding BarcodeCost.IsFulfillmentEditable}\" " +
-            "Value=\"{Binding BarcodeCost.FulfillmentCost, Mode=TwoWay}\" />" +
-            "</Grid>");
+        LoadCostInputCellTemplate(
+            "BarcodeCost.FulfillmentCost",
+            "IsEnabled=\"{Binding BarcodeCost.IsFulfillmentEditable}\"");
 
     //* Ячейка с себестоимостью единицы товара по баркоду.
     internal static DataTemplate CreateUnitCostCellTemplate() =>
-        LoadCellTemplate(
-            "<Grid Width=\"{Binding Width}\">" +
-            "<NumberBox IsEnabled=\"{Binding BarcodeCost.IsEditable}\" " +
-            "ToolTipService.ToolTip=\"{Binding BarcodeCost.UnitCostTooltip}\" " +
-            "Value=\"{Binding BarcodeCost.UnitCost, Mode=TwoWay}\" />" +
-            "</Grid>");
+        LoadCostInputCellTemplate(
+            "BarcodeCost.UnitCost",
+            "IsEnabled=\"{Binding BarcodeCost.IsEditable}\" " +
+            "ToolTipService.ToolTip=\"{Binding BarcodeCost.UnitCostTooltip}\"");
 
     //* Ячейка с затратой товара поставки (costPath = "UnitCost" или "FulfillmentCost").
     internal static DataTemplate CreateSupplyGoodCostCellTemplate(string costPath) =>
+        LoadCostInputCellTemplate($"SupplyGood.{costPath}");
+
+    /// <summary>
+    /// Input behaviour shared by all cost fields. Zero steps keep the mouse wheel and the arrow and
+    /// page keys from changing the cost of a focused field.
+    /// </summary>
+    private const string CostInputAttributes =
+        "AcceptsExpression=\"True\" SmallChange=\"0\" LargeChange=\"0\"";
+
+    /// <summary>
+    /// Builds an editable cost cell; attributes holds further NumberBox attributes, if any.
+    /// Interpolated fragments use doubled braces for literal ones, so valuePath
+    /// "SupplyGood.UnitCost" yields {Binding SupplyGood.UnitCost, Mode=TwoWay}.
+    /// </summary>
+    private static DataTemplate LoadCostInputCellTemplate(string valuePath, string attributes = "") =>
         LoadCellTemplate(
             "<Grid Width=\"{Binding Width}\">" +
-            $"<NumberBox Value=\"{{Binding SupplyGood.{costPath}, Mode=TwoWay}}\" />" +
+            $"<NumberBox {CostInputAttributes} {attributes} " +
+            $"Value=\"{{Binding {valuePath}, Mode=TwoWay}}\" />" +
             "</Grid>");
 
-    /// <summary>
-    /// Interpolated fragments use doubled braces for literal ones, so costPath "UnitCost" yields
-    /// {Binding SupplyGood.UnitCost, Mode=TwoWay}.
-    /// </summary>
+    //* Wraps a cell fragment in a DataTemplate root with the namespaces and parses it.
     private static DataTemplate LoadCellTemplate(string content) =>
         (DataTemplate)XamlReader.Load($"<DataTemplate {XamlNamespaces}>{content}</DataTemplate>");
 
